The grouping settings expose each of the three levels only through separate, numbered properties: required, enabled, possible values, default and label each come three times. Any code that wants to treat the levels uniformly, such as an editor that builds one row per level, has to repeat the same three-way logic or hand-write its own mapping from level number to property. It should be possible to ask the settings for a given level's enabled flag, required flag, value list, default and label by number. It should also be possible to ask how many levels are enabled. A level number outside 1 to 3 must fail loudly, not quietly.

The settings class holds everything about the three grouping levels as flat, numbered properties: Grouping1Required to Grouping3Required, Level1Enabled to Level3Enabled, PossibleValuesListLevel1 to PossibleValuesListLevel3, Level1DefaultValue to Level3DefaultValue, and LabelLevel1 to LabelLevel3. That shape works for the builder, which sets each property by name. Consumers that read the model level by level have only those names to go on, though. The editor property model already picks Level3DefaultValue by name when it fills Level3Value, and it probably does the same for the other two levels. Any loop over levels has to spell out a switch or an if-chain every time.

The derived members show the same repetition. IsOnlyOneGroupEnabled is written as three hand-enumerated conjunctions of the enabled flags. It is correct, but it is the kind of expression that is easy to get wrong when touched, and it cannot answer the more general question of how many levels are on.

What I want is a small, level-indexed surface on the model itself: a way to ask for level n's required flag, enabled flag, value list, default value and label, plus a count of enabled levels. I am putting this on the model rather than in a helper in the editor because the model is the one place that knows how the numbered properties map to levels. Any other class would duplicate that mapping, and the mapping would drift if a property were ever renamed.

I considered replacing the numbered properties with arrays or a per-level sub-object. That would be the cleaner data shape. But the builder assigns the properties by name, the editor model reads them by name, and the odometer view model sets ForceDisableGroupings directly. All of that must keep compiling and behave as it does now. So the numbered properties stay exactly as they are, and the new accessors only read them. The model stays a plain settable bag, and the accessors are views over it.

For each accessor I use a classic switch on the level with cases 1, 2 and 3, returning the matching property. The file already relies on expression-bodied members, so a newer switch expression would probably also compile, but the plain switch is the safest choice for any language version and reads just as clearly. Each accessor goes directly after the triple of properties it covers: IsLevelRequired after Grouping3Required, IsLevelEnabled after Level3Enabled, GetLevelPossibleValues after PossibleValuesListLevel3, GetLevelDefaultValue after Level3DefaultValue, and GetLevelLabel after LabelLevel3. Someone reading one group sees its indexed form right next to it.

The main edge case is a level outside 1 to 3. Returning false, null or an empty string would hide a caller's off-by-one mistake. It could also make a zero-based loop silently treat level 0 as disabled and skip level 3 entirely. Instead, every accessor throws ArgumentOutOfRangeException with the parameter name, the offending value, and the message "Grouping level must be 1, 2 or 3." That needs the System namespace, which the file does not import yet, so I add a using for System next to System.Collections.Generic. Because the message is shared, I keep the exception construction in one private static helper, InvalidLevel. Each switch then ends in default: throw InvalidLevel(level); and the text lives in one place.

A second edge case is null content. The value lists and defaults are plain settable properties. The builder assigns them in the paths I know of, but nothing in the class guarantees it. The accessors pass values through unchanged: GetLevelPossibleValues(2) returns whatever PossibleValuesListLevel2 holds, null included, and GetLevelDefaultValue returns the raw string. Substituting empty lists or strings here would make the indexed view disagree with the named properties, and that is worse than a null that callers already have to handle.

For the count, EnabledLevelsCount adds one for each true enabled flag, so it ranges from 0 to 3. IsOnlyOneGroupEnabled then becomes EnabledLevelsCount == 1. That is the same truth table as the three conjunctions, and its existing summary stays accurate. With flags true, false, false the old expression matches its first clause and gives true; the count is 1 and the new form gives true. With true, true, false no old clause matches and the result is false; the count is 2, so false again. All false gives false under both forms, with a count of 0. IsGroupingsEnabled could also be written as a count greater than zero, but it is already a simple disjunction, so I leave it alone. The custom Equals keeps comparing only its six flags. The new members are computed, not stored, so they add nothing that Equals would need to consider.

As an example of the indexed access, suppose the builder sets Level2Enabled true, Grouping2Required false, and Level2DefaultValue to order.StandardGrouping2, say "A1". Then IsLevelEnabled(2) gives true, IsLevelRequired(2) gives false, and GetLevelDefaultValue(2) gives "A1", exactly what the named properties give. Today the same question has no answer without choosing the property by hand. GetLevelLabel(0) or IsLevelEnabled(4) throws ArgumentOutOfRangeException instead of returning a default value.

A test should cover several things. For each of the five accessors it should check that levels 1, 2 and 3 return the corresponding named property after setting distinct values on all three. It should check that 0, 4 and a negative level throw ArgumentOutOfRangeException whose ParamName is "level". EnabledLevelsCount should be checked over all eight combinations of the enabled flags. IsOnlyOneGroupEnabled should still be true for exactly the three single-flag combinations, with true, false, false giving true and true, true, false and all false giving false. Null lists and null defaults should come back as null through the indexed accessors.

@@ -3,6 +3,7 @@
  * labels for three levels, along with product flags, last-used values and mode flags. Further
  * properties are derived from the enabled levels and the defaults.
  */
+using System;
 using System.Collections.Generic;
 using NorbeVio.Bll.Models;
 
@@ -16,6 +17,20 @@
 
         public bool Grouping3Required { get; set; }
 
+        /// <summary>
+        /// Level-indexed accessors below accept levels 1, 2 and 3; any other level throws.
+        /// </summary>
+        public bool IsLevelRequired(int level)
+        {
+            switch (level)
+            {
+                case 1: return Grouping1Required;
+                case 2: return Grouping2Required;
+                case 3: return Grouping3Required;
+                default: throw InvalidLevel(level);
+            }
+        }
+
         public bool UseNumericOnly { get; set; }
 
         public bool Level1Enabled { get; set; }
@@ -24,17 +39,50 @@
 
         public bool Level3Enabled { get; set; }
 
+        public bool IsLevelEnabled(int level)
+        {
+            switch (level)
+            {
+                case 1: return Level1Enabled;
+                case 2: return Level2Enabled;
+                case 3: return Level3Enabled;
+                default: throw InvalidLevel(level);
+            }
+        }
+
         public List<GroupingValueModel> PossibleValuesListLevel1 { get; set; }
 
         public List<GroupingValueModel> PossibleValuesListLevel2 { get; set; }
 
         public List<GroupingValueModel> PossibleValuesListLevel3 { get; set; }
 
+        public List<GroupingValueModel> GetLevelPossibleValues(int level)
+        {
+            switch (level)
+            {
+                case 1: return PossibleValuesListLevel1;
+                case 2: return PossibleValuesListLevel2;
+                case 3: return PossibleValuesListLevel3;
+                default: throw InvalidLevel(level);
+            }
+        }
+
         public string Level1DefaultValue { get; set; }
 
         public string Level2DefaultValue { get; set; }
 
         public string Level3DefaultValue { get; set; }
+
+        public string GetLevelDefaultValue(int level)
+        {
+            switch (level)
+            {
+                case 1: return Level1DefaultValue;
+                case 2: return Level2DefaultValue;
+                case 3: return Level3DefaultValue;
+                default: throw InvalidLevel(level);
+            }
+        }
 
         public LastUsedGroupingValuesForOrder LastUsedGroupingValues { get; set; }
 
@@ -45,6 +93,17 @@
         public string LabelLevel2 { get; set; }
 
         public string LabelLevel3 { get; set; }
+
+        public string GetLevelLabel(int level)
+        {
+            switch (level)
+            {
+                case 1: return LabelLevel1;
+                case 2: return LabelLevel2;
+                case 3: return LabelLevel3;
+                default: throw InvalidLevel(level);
+            }
+        }
 
         public bool SettingIsBSUniMicro { get; set; }
 
@@ -60,10 +119,18 @@
         /// True when exactly one level is enabled: flags true, false, false give true, while true,
         /// true, false or all false give false.
         /// </summary>
-        public bool IsOnlyOneGroupEnabled =>
-            ((Level1Enabled && !Level2Enabled && !Level3Enabled)
-             || (!Level1Enabled && Level2Enabled && !Level3Enabled)
-                || (!Level1Enabled && !Level2Enabled && Level3Enabled));
+        public bool IsOnlyOneGroupEnabled => EnabledLevelsCount == 1;
+
+        /// <summary>
+        /// Number of enabled levels, from 0 to 3.
+        /// </summary>
+        public int EnabledLevelsCount =>
+            (Level1Enabled ? 1 : 0) + (Level2Enabled ? 1 : 0) + (Level3Enabled ? 1 : 0);
+
+        private static ArgumentOutOfRangeException InvalidLevel(int level)
+        {
+            return new ArgumentOutOfRangeException(nameof(level), level, "Grouping level must be 1, 2 or 3.");
+        }
 
         public bool IsGroupingsEnabled => Level1Enabled || Level2Enabled || Level3Enabled;
 
